Every wait in a cutscene script is measured from the start of the whole cutscene. An author who wants a three second beat after a dialogue has to work out the absolute time at which it should end, and if the lines before it run longer than expected the beat silently disappears. Please add a script command, WaitSecondsFromNow, that takes a number of seconds and waits that long from the moment it is reached. Holding pause should skip it just like the other waits. WaitSeconds and WaitForDialog must keep their timing, and the inspector should explain the difference.

Both wait commands compare Time.time minus start_time with a length, and start_time is taken once, before the first command runs. So the number after WaitSeconds is not a pause length but a point on the cutscene's clock. That suits lining a scene up with a soundtrack, but the name suggests something else, and the script has no way to say "stay here for a moment".

The gap hurts most after WaitForDialog. That command sums dialogue lengths reported at run time, so the script author doesn't have a fixed number to build on. To hold for two seconds after the last line, the author has to guess the total, add two and write an absolute WaitSeconds. When a recording changes length, the guess is wrong and nothing points that out.

Take a script with WaitForDialog followed by WaitSeconds 10, where the dialogue adds up to eight seconds. Under the present lines the first wait ends about eight seconds in and the second holds for about two more. If the dialogue grows to eleven seconds, the clock already reads eleven when WaitSeconds 10 is reached, the condition 11 < 10 is false, and the beat is gone. With WaitSecondsFromNow 2 in its place, the hold ends at about ten in the first case and about thirteen in the second.

Today a line reading WaitSecondsFromNow 2 matches no case in the switch and goes to default, so no wait takes place. That makes the name free to use, and giving it a meaning cannot alter a script that works now. The name follows WaitSeconds closely on purpose, so that the two sit side by side in an author's mind and the last two words carry the whole difference.

I don't want to change what WaitSeconds itself measures. Existing cutscene assets probably have numbers tuned against the start of the scene, and making them relative would lengthen every wait that follows anything else. Resetting start_time after each wait has the same fault, since a later WaitSeconds or WaitForDialog would then count from a different origin. The new command therefore takes its own reading of Time.time and leaves start_time alone.

An optional second word on WaitSeconds is another possibility. I prefer a separate command because the first word already selects behaviour here, and a trailing word is easy to overlook when reading a list of strings. It would also quietly change any line that happens to carry extra text, which WaitSeconds currently ignores because it reads only args[1].

The loop inside the two waits is the same code twice: count consecutive iterations with PauseHeld, stop the dialogue popup and set the FMOD parameter once the count exceeds 180, show the overlay message while the count is above zero, and yield for a sixtieth of a second. The new command needs exactly that too. Pasting a third copy would let the skip behaviour drift between commands, so I move the loop into one private iterator, SkippableWait, which takes the origin time and the length.

With that in place, the three commands differ only in what they pass. WaitSeconds passes start_time and its parsed argument, WaitForDialog passes start_time and the summed dialogue length, and WaitSecondsFromNow passes the current Time.time and its parsed argument. The comparison stays a strict less-than against the length, the threshold stays above 180, and the parameter value stays 2f, so the timing and skipping of the two existing commands carry over unchanged.

Run could yield the inner iterator as a single value and leave Unity to step through it. I would rather drive it in place with MoveNext and pass each Current on. Then Run still hands its caller the same sequence of WaitForSeconds objects as before, whoever is stepping it, and no assumption about nested coroutines creeps in. It costs two lines per command, which seems a fair price for not changing what the caller receives.

Cleanup deserves a look, since Run's finally block hides the overlay and its message however the run ends. Because the inner iterator is stepped from within Run, an exception raised in it surfaces at the MoveNext call and passes through that same block. If Run is disposed halfway through a wait, the inner iterator is simply abandoned; it holds nothing that needs releasing, and the message is still switched off by the outer block. On a normal end or a skip, SkippableWait switches the message off itself, as each loop does now.

Skipping interacts with the clock in a way worth knowing. The held count starts at zero for each wait, so keeping pause held through one skipped wait does not instantly skip the next; it takes another run of more than 180 iterations. After a skipped WaitSeconds, a following WaitSecondsFromNow 3 still lasts its full three seconds, because it never looks at when the scene began. A later WaitSeconds, on the other hand, still waits for its absolute mark, exactly as it does today.

Small inputs behave sensibly without special handling. WaitSecondsFromNow 0 compares zero with zero, finds it not smaller, and moves on without yielding; a negative number does the same. The argument goes through the same float.Parse on args[1] as WaitSeconds, so a missing or malformed number fails the same way for both. A wait can overshoot slightly because it is checked once per yield, which is equally true of the existing commands.

The comments have to follow. The one above start_time says both wait commands compare against it, and the header speaks of a start time both waits measure from; with three waits, each would mislead. I name the commands that use the shared origin and the one that does not. The script array also gets a Tooltip stating the same distinction, since that field is where an author picks between them and nothing there explains the timing now.

A test should step Run with a controllable clock, if the project can provide one. It should pin that WaitSeconds 3 reached at twelve seconds yields nothing, while WaitSecondsFromNow 3 reached at the same point keeps yielding until about fifteen. A second case should place WaitSecondsFromNow before a WaitSeconds and confirm that the latter still counts from the beginning. A third should hold pause and check that all three commands leave on the 181st held iteration, not the 180th, with the message hidden afterwards.

@@ -2,7 +2,8 @@
  * Plays a scripted cutscene as a Unity coroutine: each script line is split on spaces and its
  * first word picks a command, run in order. Commands share state across the run: whether
  * LockControls put the toolbar away, the UI objects FadeToBlack hid for FadeFromBlack to restore,
- * and a start time both waits measure from. The finally block unlocks controls and hides both
+ * and a start time that WaitSeconds and WaitForDialog measure from; WaitSecondsFromNow measures
+ * from the moment it is reached instead. The finally block unlocks controls and hides both
  * overlays however the iterator ends, including by exception or disposal.
  */
 using System.Collections;
@@ -13,12 +14,14 @@
 [CreateAssetMenu(fileName = "New Cutscene", menuName = "Quest System/Cutscene")]
 public class Cutscene : ScriptableObject
 {
+	[Tooltip("Commands run in order, one per element. WaitSeconds and WaitForDialog count from the start of the cutscene; WaitSecondsFromNow counts from the moment it is reached.")]
 	public string[] script;
 
 	public IEnumerator Run(QuestData quest)
 	{
-		// Both wait commands compare against this, so their durations count from the start of the
-		// whole cutscene, not from the wait command itself.
+		// WaitSeconds and WaitForDialog compare against this, so their durations count from the
+		// start of the whole cutscene, not from the wait command itself. WaitSecondsFromNow does
+		// not use it.
 		float start_time = Time.time;
 		try
 		{
@@ -116,34 +119,23 @@
 						{
 							float scene_length = float.Parse(args[1]);
 
-							int skip_held_for = 0;
 							// Example: after a one second fade, "WaitSeconds 10" waits about nine
-							// more seconds; if that much time has already passed, the loop never
-							// runs.
-							while((Time.time - start_time) < scene_length)
-							{
-								if(InputHandler.instance.PauseHeld)
-									++skip_held_for;
-								else
-									skip_held_for = 0;
-
-                                // More than 180 consecutive held iterations, roughly three
-                                // seconds, count as a skip: dialogue stops, the FMOD global
-                                // parameter is set, and only this while loop is left, so the
-                                // script continues with its next command.
-                                if (skip_held_for > 180)
-                                {
-									UIManager.instance.dialoguePopup.Stop();
-                                    FMOD.Studio.System studio = RuntimeManager.StudioSystem;
-                                    studio.setParameterByName("Cutscene Hold Trigger", 2f);
-                                    break;
-                                }
-                                UIManager.instance.fadeOverlayMessage.enabled = (skip_held_for > 0);
-
-								yield return new WaitForSeconds(1f / 60f);
-							}
-
-							UIManager.instance.fadeOverlayMessage.enabled = false;
+							// more seconds; if that much time has already passed, it does not
+							// wait at all.
+							IEnumerator wait = SkippableWait(start_time, scene_length);
+							while(wait.MoveNext())
+								yield return wait.Current;
+						}
+						break;
+					case "WaitSecondsFromNow":
+						{
+							float wait_length = float.Parse(args[1]);
+
+							// Example: after a one second fade, "WaitSecondsFromNow 10" waits the
+							// full ten seconds.
+							IEnumerator wait = SkippableWait(Time.time, wait_length);
+							while(wait.MoveNext())
+								yield return wait.Current;
 						}
 						break;
 					case "WaitForDialog":
@@ -159,26 +151,9 @@
 								scene_length += dialogue_length;
 							}
 
-							int skip_held_for = 0;
-							while((Time.time - start_time) < scene_length)
-							{
-								if(InputHandler.instance.PauseHeld)
-									++skip_held_for;
-								else
-									skip_held_for = 0;
-                                
-                                if (skip_held_for > 180)
-                                {
-									UIManager.instance.dialoguePopup.Stop();
-                                    FMOD.Studio.System studio = RuntimeManager.StudioSystem;
-                                    studio.setParameterByName("Cutscene Hold Trigger", 2f);
-                                    break;
-                                }
-                                UIManager.instance.fadeOverlayMessage.enabled = (skip_held_for > 0);
-
-								yield return new WaitForSeconds(1f / 60f);
-							}
-							UIManager.instance.fadeOverlayMessage.enabled = false;
+							IEnumerator wait = SkippableWait(start_time, scene_length);
+							while(wait.MoveNext())
+								yield return wait.Current;
 						}
 						break;
 					default:
@@ -199,4 +174,35 @@
             UIManager.instance.fadeOverlayMessage.enabled = false;
 		}
 	}
+
+	// Waits until the given number of seconds has passed since from_time, or until the player
+	// holds pause long enough to skip. Run steps this itself, so its finally block still covers
+	// an exception or disposal in the middle of a wait.
+	private IEnumerator SkippableWait(float from_time, float seconds)
+	{
+		int skip_held_for = 0;
+		while((Time.time - from_time) < seconds)
+		{
+			if(InputHandler.instance.PauseHeld)
+				++skip_held_for;
+			else
+				skip_held_for = 0;
+
+			// More than 180 consecutive held iterations, roughly three seconds, count as a skip:
+			// dialogue stops, the FMOD global parameter is set, and only this wait is left, so
+			// the script continues with its next command.
+			if(skip_held_for > 180)
+			{
+				UIManager.instance.dialoguePopup.Stop();
+				FMOD.Studio.System studio = RuntimeManager.StudioSystem;
+				studio.setParameterByName("Cutscene Hold Trigger", 2f);
+				break;
+			}
+			UIManager.instance.fadeOverlayMessage.enabled = (skip_held_for > 0);
+
+			yield return new WaitForSeconds(1f / 60f);
+		}
+
+		UIManager.instance.fadeOverlayMessage.enabled = false;
+	}
 }
